Code that starts a relay has no way to wait until its tunnel is usable. The combined readiness is only written out as the status text "OK" or "Connecting", so anything that must hold back until then has to keep re-reading that text. Callers should be able to await readiness for a relay, with cancellation, even before any readiness callback is registered. A wait finishes once a publish finds the relay ready, and later waits hold again after readiness is lost or the relay is no longer the registered tunnel. Existing callers, status text and ping values must stay as they are.

Publish already knows the moment a relay becomes usable. It combines the callbacks into one boolean, writes "OK" or "Connecting" to the owner's TunnelStatus, and then the boolean is gone. State holds only the lock and the set of providers, so nothing remembers the outcome and nothing can be notified of it. Whoever wants to act once the tunnel is up has to poll a display string and compare it with a literal, which ties control flow to wording meant for a person.

What I want is an awaitable form of that same boolean. The natural home is State, because it exists once per relay, lives exactly as long as the relay does, and already has a lock that covers the status write. A TaskCompletionSource next to Providers fits: it is completed while the last Publish found the relay ready, and swapped for a pending one when a later Publish does not. WaitUntilReadyAsync then takes the current task under Gate and hands it back with the caller's cancellation token attached.

I considered having the wait run the callbacks itself and return at once if one says yes. I reject that because the header says registering alone does not publish, so the callbacks could report ready while the owner still shows something else. A wait that finished then would contradict the visible status. The callbacks can also have side effects of their own, and a waiter should not trigger those. Following what Publish last saw keeps one source of truth. An event would be the other candidate, but every subscriber would have to handle the case where readiness arrived before it subscribed, which a completed task covers for free.

The lock matters here. Publish completes the signal while holding Gate, and a plain TaskCompletionSource may run the awaiting code right there, inside the lock, on the publishing thread. That code could call back into this class or block on something else that wants Gate. So the source is created with RunContinuationsAsynchronously, which sends waiters elsewhere. I also signal last, after the status and any ping are written, so a resumed waiter does not find the previous values on the owner.

The early return in Publish needs care. When the owner is no longer the tunnel registered for its UserDomainGuidId, Publish leaves the owner alone, and that must remain so. But if the relay had been ready before it was replaced, returning without touching the signal would leave it completed, and a new wait on a dead relay would finish immediately. In that branch I therefore mark the relay as not ready before returning. This only touches the waiting side; TunnelStatus and Ping are still not written.

Dispose benefits from the same step. It removes the provider and republishes, so when the last ready one goes, the status falls back to "Connecting" and the signal becomes pending again. If the relay has been replaced by then, the republish goes through the early return, and the signal is reset there instead. Dispose needs no new code, only a comment that mentions the waiters, since the order of removal and republishing now matters to them too.

Take a current relay with one callback that returns true. Publish(relay, 40) today writes "OK" and a Ping of 40, and that is all; with the signal it writes the same two values and then completes any pending wait. If the callback next returns false, Publish(relay) writes "Connecting" and leaves Ping at 40 as before, and a wait started afterwards stays pending. For a relay that has been replaced, the same calls write nothing either way, but a wait started after them is pending even if the relay was "OK" earlier.

Waiting before Register has to work, because startup code may well begin waiting first. The wait therefore creates the State if there is none. That has one small consequence: Publish returns early for a relay without a State, so a relay that has only been waited on would now get past that check and, if it is current, be given "Connecting". This affects only relays that use the new call, and "Connecting" is a fair description of them. The transports I know of register a callback, such as one checking for connected peers, and publish on that same relay, so they see no difference.

Two limits belong in the method's comment. A finished wait says a Publish found the relay ready, not that it still is when the caller resumes. And a relay that never becomes ready never finishes the wait, so a caller who needs a bound should pass a token. The relay passed in should be the one given to Register, since State is kept per relay and not per owner.

Tests should pin down that a wait begun before Register completes on the first ready Publish, and not on Register alone. They should check that a wait is pending again after a Publish that finds nothing ready, after the only ready registration is disposed, and after a Publish for a replaced relay. Cancelling one wait must leave another on the same relay intact. Last, the status and ping written for registered relays should be asserted unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps a per-relay set of readiness callbacks. On each Publish it writes "OK" or "Connecting" to
  * the relay's owner, depending on whether any callback reports ready. States and owner links live
- * in weak tables keyed by the relay object, so they go away with it. A Publish is ignored unless
- * the owner is the tunnel currently registered for its user-domain id, and registering alone does
- * not publish.
+ * in weak tables keyed by the relay object, so they go away with it. A Publish leaves the owner
+ * untouched unless the owner is the tunnel currently registered for its user-domain id, and
+ * registering alone does not publish. WaitUntilReadyAsync lets a caller wait for a Publish that
+ * finds a ready callback; it follows what Publish last saw and never runs the callbacks itself.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using WelleLia.Models;
 using WelleLia.StaticContent;
 
@@ -21,10 +23,26 @@
     sealed class State
     {
         /// <summary>
-        /// Guards Providers and the status write in Publish.
+        /// Guards Providers, ReadySignal and the status write in Publish.
         /// </summary>
         internal readonly object Gate = new();
         internal readonly System.Collections.Generic.HashSet<Registration> Providers = new();
+        /// <summary>
+        /// Completed while the last Publish found the relay ready, pending otherwise. Read and
+        /// replaced only under Gate.
+        /// </summary>
+        internal TaskCompletionSource ReadySignal = NewSignal();
+        /// <summary>
+        /// Brings ReadySignal in line with the outcome of a Publish. Call it under Gate.
+        /// </summary>
+        internal void SetReady(bool ready)
+        {
+            if (ready) ReadySignal.TrySetResult();
+            // A pending signal is kept, so those already waiting on it are not lost.
+            else if (ReadySignal.Task.IsCompleted) ReadySignal = NewSignal();
+        }
+        // Asynchronous continuations keep waiters from resuming inside Gate.
+        static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
     sealed class Registration : IDisposable
     {
@@ -47,8 +65,8 @@
         {
             if (System.Threading.Interlocked.Exchange(ref disposed, 1) != 0) return;
             lock (state.Gate) state.Providers.Remove(this);
-            // Republished after removal so the status falls back to Connecting when this was the
-            // only ready provider.
+            // Republished after removal so the status falls back to Connecting, and new waiters
+            // wait again, when this was the only ready provider.
             Publish(relay);
         }
     }
@@ -67,6 +85,22 @@
         lock (state.Gate) state.Providers.Add(registration);
         return registration;
     }
+    /// <summary>
+    /// Completes once a Publish finds the relay ready, or at once if the last one did. Pass the
+    /// relay given to Register; waiting may start before anything is registered.
+    /// </summary>
+    /// <remarks>
+    /// Readiness can be lost again before the caller resumes. A relay that never becomes ready
+    /// never completes the wait, so pass a token to bound it.
+    /// </remarks>
+    internal static Task WaitUntilReadyAsync(ClientRelayPort relay,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        var state = states.GetValue(relay, _ => new State());
+        Task ready;
+        lock (state.Gate) ready = state.ReadySignal.Task;
+        return ready.WaitAsync(cancellationToken);
+    }
     internal static void Publish(ClientRelayPort relay, long? ping = null)
     {
         if (!states.TryGetValue(relay, out var state)) return;
@@ -77,7 +111,11 @@
             // Stop/Start) must not stamp its state onto the visible tunnel.
             if (!StaticValues.sessionStatus.UserTunnel.TryGetValue(appOwner.UserDomainGuidId, out var current)
                 || !ReferenceEquals(current, appOwner))
+            {
+                // Nor may an earlier ready state of it satisfy new waiters.
+                state.SetReady(false);
                 return;
+            }
             var ready = false;
             // The |= calls every provider even after one is ready, so each runs its own side
             // effects, such as pruning dead peers.
@@ -86,6 +124,8 @@
             // Ping is written only when a value is passed, while status is written on every
             // accepted Publish.
             if (ping is long latency) appOwner.Ping = latency;
+            // Last, so a resumed waiter finds the new status and ping in place.
+            state.SetReady(ready);
         }
     }
 }
